When an embedded OBJ model has a broken coordinate line, loading fails with a bare parse or index error that gives no hint of which model or line is at fault. A vertex, normal or UV line with a missing or unreadable value should fail with a format error naming the resource, the line number and the bad value. Well-formed models must load exactly as before.

The `v`, `vn` and `vt` cases index straight into `parts` and hand each string to `float.Parse`. If a field is unreadable, the parser throws its own `FormatException`. If a field is absent, the array access throws `IndexOutOfRangeException`. Neither says which model was being read or where in the text the reader stood, because the loop keeps no line count. The gravity effect loads several meshes by name from an array, so even a stack trace pointing at that call leaves open which model is broken.

Take `v 1.0 2.0` on the seventh line of a model called `blade`. Today `parts` has three entries, so `parts[3]` throws an index error that looks like a bug in the loader rather than in the asset. With the new lines the same input gives a `FormatException` reading `Models/blade.obj, line 7: v value 3 is missing`. Likewise `vt 0.5 abc` on line 12 currently fails inside `float.Parse`, and now reports `Models/blade.obj, line 12: vt value 2 is not a valid number: 'abc'`.

I want a small `ParseNumber` helper next to the loader that does the bounds check and the parse together and builds the message only on failure. Wrapping the whole loop in a try/catch would need less text, but it would also relabel unrelated failures as bad data and could not say which value was wrong. Substituting zero for a bad coordinate is worse still: the sculpture would load with a distorted shape and nobody would be told. Failing is already the behaviour, so I keep it and only make it legible. `FormatException` is the right type because unreadable numbers already raise it. Missing values move to it from `IndexOutOfRangeException`, and so would any number the runtime rejects as too large with an overflow error. I should still check that no caller catches those two types specifically.

Accepted input must not shift. `float.Parse` with only a culture allows `Float` plus `AllowThousands`, so `TryParse` has to be given those same styles. That means `1,5` still reads as 15 under the invariant culture, odd as that is; tightening it would be a separate decision. The negated X on positions and normals stays, and extra trailing fields are still ignored. A `vt` line with a single coordinate is refused as it is now, only with a clearer message. The counter has to advance before blank and comment lines are skipped, otherwise the reported number would not match a text editor. The `culture` local served those parse calls, so the counter takes its place.

A test should pin the exception type and message for one missing and one unreadable value, with a comment and a blank line ahead of the bad line to prove the numbering. Another should load a valid model and confirm its coordinates, including an exponent such as `1e-3`, come out unchanged.

@@ -30,8 +30,26 @@
     }
 
     /// <summary>
+    /// Reads the value at the given index of a v, vn or vt line. Throws a FormatException naming the
+    /// resource, the 1-based line number and the value when it is missing or not a number.
+    /// </summary>
+    private static float ParseNumber(string[] parts, int index, string modelName, int lineNumber)
+    {
+        string problem = "is missing";
+        if (index < parts.Length)
+        {
+            // The same styles float.Parse applies by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(parts[index], styles, CultureInfo.InvariantCulture, out float value)) return value;
+            problem = $"is not a valid number: '{parts[index]}'";
+        }
+        throw new FormatException($"Models/{modelName}.obj, line {lineNumber}: {parts[0]} value {index} {problem}");
+    }
+
+    /// <summary>
     /// Returns null when the resource is missing or no face added a vertex; materials is always
-    /// assigned, even in that case.
+    /// assigned, even in that case. Throws a FormatException when a v, vn or vt line has a missing
+    /// or unreadable value.
     /// </summary>
     internal static Mesh? LoadMesh(Assembly dll, string modelName, out List<string> materials)
     {
@@ -52,11 +70,13 @@
         // Keyed by the packed position/UV/normal index triple, so corners that share all three
         // indices reuse one vertex.
         var remap = new Dictionary<long, int>();
-        var culture = CultureInfo.InvariantCulture;
+        int lineNumber = 0;
 
         string? raw;
         while ((raw = reader.ReadLine()) != null)
         {
+            // Counted before blank and comment lines are skipped, so it matches a text editor.
+            ++lineNumber;
             var line = raw.Trim();
             if (line.Length == 0 || line[0] == '#') continue;
             // A null separator array splits on any whitespace.
@@ -66,13 +86,21 @@
             {
                 case "v":
                     // Mirror Blender sculpture X so the in-game model matches Blender exactly.
-                    positions.Add(new Vector3(-float.Parse(parts[1], culture), float.Parse(parts[2], culture), float.Parse(parts[3], culture)));
+                    positions.Add(new Vector3(
+                        -ParseNumber(parts, 1, modelName, lineNumber),
+                        ParseNumber(parts, 2, modelName, lineNumber),
+                        ParseNumber(parts, 3, modelName, lineNumber)));
                     break;
                 case "vn":
-                    normals.Add(new Vector3(-float.Parse(parts[1], culture), float.Parse(parts[2], culture), float.Parse(parts[3], culture)));
+                    normals.Add(new Vector3(
+                        -ParseNumber(parts, 1, modelName, lineNumber),
+                        ParseNumber(parts, 2, modelName, lineNumber),
+                        ParseNumber(parts, 3, modelName, lineNumber)));
                     break;
                 case "vt":
-                    uvs.Add(new Vector2(float.Parse(parts[1], culture), float.Parse(parts[2], culture)));
+                    uvs.Add(new Vector2(
+                        ParseNumber(parts, 1, modelName, lineNumber),
+                        ParseNumber(parts, 2, modelName, lineNumber)));
                     break;
                 case "usemtl":
                     materials.Add(parts.Length > 1 ? parts[1] : "default");
